The mission setup is spread across the scene builders. The level selection, MissionManager and every door each count to seven on their own and build "Mission N" names by hand. The mission-to-door rule lives in an `i % 2` expression, and the doors are described by three long positional calls.

Adding, renaming or rerouting a mission means editing several places that must stay in step, and nothing catches a slip. Examples are a mission with no door status, or a mission ending at a door that never opens.

Missions, doors and starting keys should each be described once. Every scene should follow that one description, and an unworkable setup should fail as soon as scenes are registered.

Three scene builders depend on the same list of missions, and each one keeps its own copy. The Menu builder makes `level.missionImages = new Image[7]`, loops `i < 7` and labels each button `"Mission " + (i + 1)`. GamePlay loops `i < 7` again to fill `missions.missions`, names each mission `"Mission " + (i + 1)`, and picks its event with `i % 2 == 0 ? "CellDoorOpened" : "YardDoorOpened"`. Door loops `i < 7` a third time and builds one DoorStatus per `"Mission " + (i + 1)`. The only link between these loops is the comment "Seven mission buttons, to match the seven missions…".

The names matter because they are how the pieces meet. MissionManager probably finds the active mission by `DataManager.Instance.selectedMission` as an index. Each door probably finds its settings by comparing a DoorStatus `missionName` with the running mission's name. Suppose someone adds an eighth mission to the MissionManager loop and forgets the Door loop. That mission then has no status on any door, and nothing reports it until the game is played.

The doors have the same weakness in a smaller form. GamePlay calls Door three times with eight positional arguments, two of them bare booleans such as `true, false` for the office door. A swapped pair turns a permanently locked door into a keyless spawner door, and the call still compiles.

The routing of missions to doors is also hidden. `i % 2` decides that missions 1, 3, 5 and 7 need CellDoorOpened and missions 2, 4 and 6 need YardDoorOpened. To send one mission to a different door, the expression would have to become a special case.

Nothing checks that a mission can be finished. If a mission were ever routed to OfficeDoorOpened, it would wait for a door whose statuses all carry `isPermentLock = true`. The event name is a plain string, so a typo would likewise leave a mission that no door can complete.

My plan is to describe the data once, as three static tables in their own region near the top of the class. The first is a `Missions` array of small `MissionSpec` entries, each with a `Name` and a `DoorEvent`. The second is a `Doors` array of `DoorSpec` entries with name, key name, event, the permanent-lock and no-key flags, and the info text. The third is a `StartingKeys` array holding "CellKey". The builders then loop over these tables instead of over literal sevens.

After that, the Menu builder sizes `missionImages` from `Missions.Length` and labels each button with `Missions[i].Name`. GamePlay adds each key in StartingKeys, calls Door once per DoorSpec, and fills MissionManager with one mission per MissionSpec carrying its DoorEvent. Door takes a DoorSpec and writes one DoorStatus per MissionSpec name.

I considered keeping the loops and only replacing 7 with a shared count constant. That would stop the counts drifting apart, but the names would still be formatted in three places and the routing would still be `i % 2`. A constant also cannot tell whether a given mission can be finished. A table of named entries fixes all three problems.

I also considered letting each MissionSpec hold a reference to its DoorSpec. Static readonly fields initialise in textual order, so that would tie Missions to Doors' position in the file. Keeping DoorEvent as a string and looking it up avoids that coupling. The lookup is done by a small FindDoor helper that returns the door whose DoorEvent matches, or null.

The check, CheckMissions, runs at the top of Register, before any scene can be built. Register is the one entry point both the program and the game tests call, so a broken table fails straight away. It throws InvalidOperationException in five cases:
- the mission table is empty;
- two doors raise the same event, which would make FindDoor's answer depend on table order;
- a mission name is used twice, since matching by name would then be ambiguous;
- a mission's event is raised by no door;
- a mission's door is permanently locked.

I deliberately do not check that a key-needing door's key is in StartingKeys. Keys may well be picked up during play, so a missing starting key is not proof that a mission cannot be finished. With today's tables every check passes, so Register behaves for callers exactly as before.

Every name, count and order that callers see stays the same. The Missions table lists "Mission 1" to "Mission 7" with CellDoorOpened on the odd entries and YardDoorOpened on the even ones, the same as `i % 2` gives for i = 0 to 6.

Here are two examples. Today, index 1 gives a MissionManager mission named "Mission 2" with event YardDoorOpened; under the table, Missions[1] is ("Mission 2", "YardDoorOpened"), so the result is the same. Today, the office door gets seven statuses with `isPermentLock = true`, `isNOKeyNeed = false` and DoorInfo "This door is locked for good"; its DoorSpec carries those values and Door copies them into the same seven statuses.

Object names are also unchanged. The buttons are still Mission1 to Mission7 from `i + 1`. The doors are still created in the order CellDoor, OfficeDoor, YardDoor. Only YardDoor gets "YardDoorSpawner", because `spec.NoKey` is true only for it.

Several comments become false once the literals move into tables, so they have to be rewritten: the "Seven mission buttons" comment, the label comment, the GamePlay summary, the starting-key comment and the Door status comment. The descriptions of the doors and of odd and even missions move onto the tables they now describe. The GamePlay summary instead points at those tables.

A test should pin down the following:
- MainMenu has as many mission buttons as MissionManager in GamePlay has missions, and the labels match the mission names in order.
- Each door carries one DoorStatus per mission, with the same names.
- Mission 2 needs YardDoorOpened.
- Only the yard door has a spawner.
- Register does not throw with the shipped tables.

@@ -21,8 +21,83 @@
 	/// </summary>
 	public const int GameID = 1;
 
+	#region tables
+	/// <summary>
+	/// One mission as every scene sees it. Name is the level button label, the MissionManager
+	/// mission name and the DoorStatus name on each door, and DoorEvent is the event that ends it.
+	/// </summary>
+	private sealed class MissionSpec
+	{
+		public readonly string Name;
+		public readonly string DoorEvent;
+
+		public MissionSpec(string name, string doorEvent)
+		{
+			Name = name;
+			DoorEvent = doorEvent;
+		}
+	}
+
+	/// <summary>
+	/// One door in GamePlay. A door with NoKey gets a spawner; a door with PermanentLock never
+	/// opens, so no mission may end at it.
+	/// </summary>
+	private sealed class DoorSpec
+	{
+		public readonly string Name;
+		public readonly string KeyName;
+		public readonly string DoorEvent;
+		public readonly bool PermanentLock;
+		public readonly bool NoKey;
+		public readonly string Info;
+
+		public DoorSpec(string name, string keyName, string doorEvent, bool permanentLock, bool noKey, string info)
+		{
+			Name = name;
+			KeyName = keyName;
+			DoorEvent = doorEvent;
+			PermanentLock = permanentLock;
+			NoKey = noKey;
+			Info = info;
+		}
+	}
+
+	/// <summary>
+	/// The missions in the order MissionManager reads them by DataManager.Instance.selectedMission
+	/// and the level selection shows them. Odd missions end at the cell door, even ones at the
+	/// yard door.
+	/// </summary>
+	private static readonly MissionSpec[] Missions =
+	{
+		new MissionSpec("Mission 1", "CellDoorOpened"),
+		new MissionSpec("Mission 2", "YardDoorOpened"),
+		new MissionSpec("Mission 3", "CellDoorOpened"),
+		new MissionSpec("Mission 4", "YardDoorOpened"),
+		new MissionSpec("Mission 5", "CellDoorOpened"),
+		new MissionSpec("Mission 6", "YardDoorOpened"),
+		new MissionSpec("Mission 7", "CellDoorOpened"),
+	};
+
+	/// <summary>
+	/// Three doors, built in this order at the scene root: the cell door needs its key, the
+	/// office door is locked for good, and the yard door has an empty key name, needs no key and
+	/// is the only door with a spawner.
+	/// </summary>
+	private static readonly DoorSpec[] Doors =
+	{
+		new DoorSpec("CellDoor", "CellKey", "CellDoorOpened", false, false, "You need the cell key"),
+		new DoorSpec("OfficeDoor", "OfficeKey", "OfficeDoorOpened", true, false, "This door is locked for good"),
+		new DoorSpec("YardDoor", string.Empty, "YardDoorOpened", false, true, string.Empty),
+	};
+
+	/// <summary>The keys the player holds when GamePlay starts.</summary>
+	private static readonly string[] StartingKeys = { "CellKey" };
+	#endregion
+
 	public static void Register()
 	{
+		// The mission and door tables are checked once, before any scene can be built from them.
+		CheckMissions();
 		Host.RegisterScene("Splash", Splash);
 		// MainMenu and GameOver build the same panels and differ only in the state StateChanger is
 		// given to start in.
@@ -89,6 +164,47 @@
 	{
 		// Every screen is an inactive child of root tagged MenuSystem.
 		return Make(name, root, false, "MenuSystem").transform;
+	}
+
+	/// <summary>
+	/// The door whose DoorEvent is the given event, or null when no door in Doors raises it.
+	/// </summary>
+	private static DoorSpec FindDoor(string doorEvent)
+	{
+		foreach (DoorSpec door in Doors)
+		{
+			if (door.DoorEvent == doorEvent)
+				return door;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Throws when the tables cannot work together: no missions, a mission name used twice (the
+	/// doors and MissionManager match missions by name), two doors raising the same event, or a
+	/// mission that ends on an event no door raises or at a door locked for good.
+	/// </summary>
+	private static void CheckMissions()
+	{
+		if (Missions.Length == 0)
+			throw new System.InvalidOperationException("At least one mission is needed");
+		HashSet<string> events = new HashSet<string>();
+		foreach (DoorSpec door in Doors)
+		{
+			if (!events.Add(door.DoorEvent))
+				throw new System.InvalidOperationException("Two doors raise " + door.DoorEvent);
+		}
+		HashSet<string> names = new HashSet<string>();
+		foreach (MissionSpec mission in Missions)
+		{
+			if (!names.Add(mission.Name))
+				throw new System.InvalidOperationException("Mission name used twice: " + mission.Name);
+			DoorSpec door = FindDoor(mission.DoorEvent);
+			if (door == null)
+				throw new System.InvalidOperationException(mission.Name + " needs " + mission.DoorEvent + ", which no door raises");
+			if (door.PermanentLock)
+				throw new System.InvalidOperationException(mission.Name + " ends at " + door.Name + ", which is locked for good");
+		}
 	}
 	#endregion
 
@@ -148,17 +264,17 @@
 		level.disableColor = new Color(0.5f, 0.5f, 0.5f);
 		level.enabledSprite = Art("MissionOpen");
 		level.disableSprite = Art("MissionLocked");
-		// Seven mission buttons, to match the seven missions GamePlay gives MissionManager and the
-		// seven DoorStatus entries each Door gets.
-		level.missionImages = new Image[7];
-		for (int i = 0; i < 7; i++)
+		// One mission button per entry in Missions, in the same order as the missions GamePlay
+		// gives MissionManager and the DoorStatus entries each Door gets.
+		level.missionImages = new Image[Missions.Length];
+		for (int i = 0; i < Missions.Length; i++)
 		{
 			level.missionImages[i] = Add<Image>("Mission" + (i + 1), levels);
 			level.missionImages[i].sprite = level.enabledSprite;
 			Add<Button>("Button", level.missionImages[i].transform);
-			// Labels read Mission 1 to Mission 7 because the index is shifted by one: i = 0 gives
-			// Mission1 and "Mission 1".
-			Label("MissionText", level.missionImages[i].transform, "Mission " + (i + 1)).color = level.textEnableColor;
+			// Object names are numbered from one (i = 0 gives Mission1), and the label is the
+			// mission's own name, "Mission 1" for the first entry.
+			Label("MissionText", level.missionImages[i].transform, Missions[i].Name).color = level.textEnableColor;
 		}
 
 		// The gun menu is returned because the bonus wheel needs it to unlock the wheel's gun.
@@ -295,7 +411,7 @@
 		pointer.AddComponent<CircleCollider2D>();
 	}
 
-	/// <summary>Three doors: the cell door needs its key, the office door is locked for good, the yard door needs no key and has a spawner. Odd missions end at the cell door, even ones at the yard door.</summary>
+	/// <summary>Builds the doors in Doors, gives the player StartingKeys and gives MissionManager the missions in Missions.</summary>
 	private static void GamePlay()
 	{
 		StateChanger stateChanger = Add<StateChanger>("StateChanger");
@@ -316,56 +432,54 @@
 
 		DoorKeyController keys = Add<DoorKeyController>("DoorKeyController");
 		keys.doorEvent = "OnDoorInteracted";
-		// The player starts holding only CellKey, so checking for CellKey succeeds and checking
-		// for OfficeKey fails.
-		keys.doorKeys.Add("CellKey");
-		Door("CellDoor", "CellKey", "CellDoorOpened", doorInfo, doorInfoTween, false, false, "You need the cell key");
-		Door("OfficeDoor", "OfficeKey", "OfficeDoorOpened", doorInfo, doorInfoTween, true, false, "This door is locked for good");
-		// The yard door has an empty key name and is the only door that gets a spawner.
-		Door("YardDoor", string.Empty, "YardDoorOpened", doorInfo, doorInfoTween, false, true, string.Empty);
+		// The player starts holding only the keys in StartingKeys, so checking for CellKey
+		// succeeds and checking for OfficeKey fails.
+		foreach (string key in StartingKeys)
+			keys.doorKeys.Add(key);
+		// Every door shares the DoorInfo label and its tween; only doors with NoKey get a spawner.
+		foreach (DoorSpec spec in Doors)
+			Door(spec, doorInfo, doorInfoTween);
 
 		Add<ControllerScript>("AI");
 		Add<SoundMaker>("Alarm").teamsThatShouldHear = new[] { 1, 2 };
 		Add<EventManager>("EventManager");
 		MissionManager missions = Add<MissionManager>("MissionManager");
 		// MissionManager reads this list by DataManager.Instance.selectedMission, so the order
-		// matters: selectedMission 1 gives Mission 2, which needs YardDoorOpened.
-		for (int i = 0; i < 7; i++)
+		// of Missions matters: selectedMission 1 gives Mission 2, which needs YardDoorOpened.
+		foreach (MissionSpec spec in Missions)
 		{
 			MissionManager.Mission mission = new MissionManager.Mission();
-			mission.missionName = "Mission " + (i + 1);
-			// i = 0, 2, 4 and 6 (Missions 1, 3, 5 and 7) need CellDoorOpened, and the other three
-			// need YardDoorOpened.
-			mission.events.Add(i % 2 == 0 ? "CellDoorOpened" : "YardDoorOpened");
+			mission.missionName = spec.Name;
+			mission.events.Add(spec.DoorEvent);
 			missions.missions.Add(mission);
 		}
 	}
 
-	private static void Door(string name, string keyName, string doorEvent, Text info, Tweener infoTween, bool permanentLock, bool noKey, string doorInfo)
+	private static void Door(DoorSpec spec, Text info, Tweener infoTween)
 	{
 		// Doors sit at the scene root, each with its own disabled Tweener and an AudioSource.
-		GameObject go = Make(name);
+		GameObject go = Make(spec.Name);
 		go.AddComponent<Tweener>().enabled = false;
 		go.AddComponent<AudioSource>();
 		DoorOpenInteractable door = go.AddComponent<DoorOpenInteractable>();
-		door.keyName = keyName;
-		door.DoorName = name;
-		door.DoorEvent = doorEvent;
+		door.keyName = spec.KeyName;
+		door.DoorName = spec.Name;
+		door.DoorEvent = spec.DoorEvent;
 		door.doorinfoText = info;
 		door.DoorInfoTween = infoTween;
 		door.doorSound = new AudioClip { name = "DoorCreak" };
-		if (noKey)
-			door.doorSpawner = Make(name + "Spawner", null, false);
-		// One status per mission name, Mission 1 to Mission 7, all with the same settings;
-		// isDoorSpawner follows noKey.
-		for (int i = 0; i < 7; i++)
+		if (spec.NoKey)
+			door.doorSpawner = Make(spec.Name + "Spawner", null, false);
+		// One status per mission in Missions, all with the same settings; isDoorSpawner follows
+		// NoKey.
+		foreach (MissionSpec mission in Missions)
 		{
 			DoorOpenInteractable.DoorStatus status = new DoorOpenInteractable.DoorStatus();
-			status.missionName = "Mission " + (i + 1);
-			status.isPermentLock = permanentLock;
-			status.isNOKeyNeed = noKey;
-			status.isDoorSpawner = noKey;
-			status.DoorInfo = doorInfo;
+			status.missionName = mission.Name;
+			status.isPermentLock = spec.PermanentLock;
+			status.isNOKeyNeed = spec.NoKey;
+			status.isDoorSpawner = spec.NoKey;
+			status.DoorInfo = spec.Info;
 			door.doorStatus.Add(status);
 		}
 	}
